Pressing Download in the update form freezes the form until the whole setup file has arrived. It does not repaint, shows no sign of progress, and cannot be dismissed with Close or Esc, so a slow connection looks like a hang. The form should stay responsive during the transfer and show how far it has got. Download should be unavailable while a transfer runs. Closing the form part way should abandon the transfer quietly, and an abandoned or failed transfer should leave no half-written setup file behind. The success and failure messages and the log entry for a failure should stay as they are.

The slow path in this form is the transfer itself. The Download handler makes sure the updates folder exists, creates a WebClient inside a using block and calls DownloadFile, which returns only when the last byte is on disk or the call throws. The handler runs on the UI thread, as the comment beside the call says, so for that whole time no message is pumped: no painting, no button clicks, no Esc. Everything else in the handler takes next to no time by comparison.

The cost grows with the size of the setup file and shrinks with the speed of the line, and neither is under the form's control. If a file takes forty seconds to arrive, the present handler holds the UI thread for about forty seconds. Close is wired as the cancel button in the Load handler, yet it is useless exactly when somebody would want it. The main form creates this form, so its own window probably stalls too, sharing the same thread.

I cannot make the network faster from here, so the improvement is to take the wait off the UI thread. WebClient already offers this through DownloadFileAsync, which starts the transfer and returns, then raises a progress event and a completion event. When it is started from a Windows Forms thread, those events are posted back to that thread, so the handlers can touch the label and the buttons directly, with no Invoke calls.

I consider two alternatives. Running the existing blocking DownloadFile on a BackgroundWorker would free the UI, but a blocking call cannot be cancelled from outside, so closing the form would leave the transfer running. An async and await version would read more smoothly, but the file is written in the older event-handler style throughout, and I would rather not assume a newer framework than it needs. The event-based call uses a class the file already depends on and comes with cancellation.

The using block cannot survive, because it would dispose the client as soon as the transfer had started. The client moves to a field instead, and the completion handler disposes it. The field also serves as the state of the form: it is set while a transfer is under way and null otherwise. That is enough for the closing logic and for ignoring late progress events, so no separate flag is needed.

Because the form now answers clicks during a transfer, a second press of Download would start another client writing to the same file. I disable the button as the transfer starts and enable it again on failure. On success the form closes anyway, so there is nothing to restore. Disabling the focused button probably moves focus to Close, so a stray Enter would abandon the download. That is a fair price for a form that can be dismissed at all.

Progress goes in the existing label. With 3,000,000 of 12,000,000 bytes received, the label reads "Downloading the update: 25%"; under the present code it keeps asking whether to download, assuming it repaints at all. When the server sends no length, the total is reported as -1 and a percentage would mean nothing, so I show the amount received instead: 2048 bytes gives "2 KB". Progress events can arrive far more often than the percentage moves, so the label is assigned only when its text differs.

Closing the form has to stop the transfer. A FormClosed handler covers the Close button, Esc and the title bar alike, so btnClose_Click can go on simply calling Close. The handler calls CancelAsync and clears the field. The completion event still comes afterwards, finds the field null and knows the user has gone, so it shows no message. If the transfer happened to finish just before the form closed, the complete file stays where it is and nothing is said, which is the right reading of a user who has already left.

The partial file needs care. Cancelling stops the writing but gives no promise about what is already on disk, and a truncated setup file in the updates folder is worse than none, since somebody may try to run it. When the completion handler sees a cancellation or an error, it deletes the target. That delete sits in its own try with an empty catch, as SetFormProperties probably does for its cosmetic settings, because a locked file must not turn a failed download into an unhandled exception. If the whole application exits before the completion event is delivered, the remnant can still stay behind; I accept that.

Errors now reach the form by two routes. A bad address or a folder problem throws in the click handler and lands in the existing catch, while a network or disk error during the transfer arrives in the Error property of the completion event. Both go to one method that restores the button and the prompt, logs, and shows the same failure message as today. The present log call takes the method name from reflection, which inside the new method would give a different name, so I pass btnDownload_Click as a literal. A dropped connection is therefore still logged under that name.

One difference concerns the address. The string overload of DownloadFile accepts text that is not a complete address more leniently than the Uri constructor. DownloadURI is probably always absolute, so this should not matter in practice, and if the text cannot be parsed the exception falls into the catch and the user sees the ordinary failure message. I build the Uri before changing any control, so that path has little to undo.

The other difference is a silent server. A blocking request gives up after its built-in timeout, whereas I do not expect the asynchronous one to apply it, so a server that accepts the connection and then says nothing could leave the label at "Downloading the update..." indefinitely. With a working Close button the user can leave at any point, which I find acceptable here. A timer of our own would need a limit that nothing in this form suggests.

The tests already open this form from the start-up flow, and the prompt set on Load keeps its exact wording. New checks should use a source that delivers slowly and pin down that the click returns before the file is complete, with Download disabled. They should also confirm that closing part way shows no message and leaves no file, that a failed transfer brings back the prompt and the button and logs under btnDownload_Click, and that a successful one shows the same message as now and then closes the form. A check that looks for the file straight after the click has to wait for completion instead. The header comment also needs correcting, since Close can now interrupt a download as well as decline one.

@@ -1,12 +1,14 @@
 /*
  * Offers to download a newer setup file. Download builds the target path from UpdatesFolder and
  * PublicVars.DownloadFileName, makes sure the folder exists through Utils.CreateNewFolder, then
- * fetches PublicVars.DownloadURI joined with the same file name into that path. On success the
- * user is told where the file is and the form closes. On any exception the error is logged under
- * this class and method name, and the form stays open so Download can be tried again. Close and
- * Esc dismiss it without downloading.
+ * fetches PublicVars.DownloadURI joined with the same file name into that path in the background,
+ * showing the progress in the message label. On success the user is told where the file is and the
+ * form closes. On any exception the error is logged under this class and btnDownload_Click, and
+ * the form stays open so Download can be tried again. Close and Esc dismiss it; a transfer still
+ * running is then cancelled. A cancelled or failed transfer has its partial file deleted.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -27,6 +29,9 @@
 
         private const string UpdatesFolder = @"c:\bbtapps\updates";
 
+        // Set only while a transfer is running and the form is open.
+        private WebClient wcDownload;
+
         public frmToolsCheckForUpdate()
         {
             InitializeComponent();
@@ -36,8 +41,7 @@
         {
             CancelButton = btnClose;
             SetFormProperties();
-            lblMessage.Text = "A newer version of " + PublicVars.AppName + " is available." + Environment.NewLine
-                + "Download it now?";
+            ShowPrompt();
         }
 
         private void SetFormProperties()
@@ -65,25 +69,85 @@
             {
                 Utils U = new Utils();
                 U.CreateNewFolder(UpdatesFolder);
-                using (WebClient wc = new WebClient())
+                Uri uriFile = new Uri(PublicVars.DownloadURI + PublicVars.DownloadFileName);
+                wcDownload = new WebClient();
+                wcDownload.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wcDownload_DownloadProgressChanged);
+                wcDownload.DownloadFileCompleted += new AsyncCompletedEventHandler(wcDownload_DownloadFileCompleted);
+                btnDownload.Enabled = false;
+                lblMessage.Text = "Downloading the update...";
+                // Returns at once. Both events are raised on the UI thread, and the completed
+                // one disposes the client.
+                wcDownload.DownloadFileAsync(uriFile, strFile, strFile);
+            }
+            catch (Exception ex)
+            {
+                DownloadFailed(ex);
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void frmToolsCheckForUpdate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (wcDownload != null)
+            {
+                wcDownload.CancelAsync();
+                wcDownload = null;
+            }
+        }
+
+        private void wcDownload_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (wcDownload == null) return;
+            // The total is -1 when the server sends no length.
+            string strProgress = "Downloading the update: "
+                + (e.TotalBytesToReceive > 0 ? e.ProgressPercentage + "%" : (e.BytesReceived / 1024) + " KB");
+            if (lblMessage.Text != strProgress) lblMessage.Text = strProgress;
+        }
+
+        private void wcDownload_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            string strFile = (string)e.UserState;
+            // FormClosed clears the field, so null here means the user has already left.
+            bool blnClosed = wcDownload == null;
+            wcDownload = null;
+            ((WebClient)sender).Dispose();
+            if (e.Cancelled || e.Error != null)
+            {
+                try
                 {
-                    // DownloadFile blocks the UI thread until the transfer ends, and the using
-                    // block disposes the client even when the call throws.
-                    wc.DownloadFile(PublicVars.DownloadURI + PublicVars.DownloadFileName, strFile);
+                    File.Delete(strFile);
                 }
-                MessageBox.Show("The update has been downloaded to " + strFile + ". Close this application and run it to install the update.");
-                Close();
-            }
-            catch (Exception ex)
-            {
-                PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
-                MessageBox.Show("The update could not be downloaded. Please try again later.");
-            }
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
+                catch (Exception)
+                {
+                }
+            }
+            if (blnClosed) return;
+            if (e.Error != null)
+            {
+                DownloadFailed(e.Error);
+                return;
+            }
+            MessageBox.Show("The update has been downloaded to " + strFile + ". Close this application and run it to install the update.");
             Close();
+        }
+
+        private void DownloadFailed(Exception ex)
+        {
+            wcDownload = null;
+            btnDownload.Enabled = true;
+            ShowPrompt();
+            PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), "btnDownload_Click", ex.Message.ToString());
+            MessageBox.Show("The update could not be downloaded. Please try again later.");
+        }
+
+        private void ShowPrompt()
+        {
+            lblMessage.Text = "A newer version of " + PublicVars.AppName + " is available." + Environment.NewLine
+                + "Download it now?";
         }
 
         private void InitializeComponent()
@@ -136,6 +200,7 @@
             ShowInTaskbar = false;
             Text = "Check For Update";
             Load += new System.EventHandler(frmToolsCheckForUpdate_Load);
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(frmToolsCheckForUpdate_FormClosed);
             ResumeLayout(false);
         }
     }
